When a live session drops, because the socket closes, never opens, or heartbeats keep failing, the channel still believes it is connected. Chat and gifts stop, and asking to connect again does nothing. A lost session should be reported as a disconnect, then restored with the same code after growing waits, for a limited number of tries, without overwriting the saved code. Failed tries stay quiet, except that a rejection on the last one shows its tip. A manual connect replaces a waiting retry. Terminating must cancel any attempt, and plays that cannot be used must be closed, even when the end request fails.

The channel treats a session as alive from the moment the socket's Connect call returns, and nothing afterwards revises that. OnUpdate pumps messages only while the socket reports Open and does nothing in any other state. The heartbeat error handler logs the json and stops there, and the success handler is empty. So a session can die in several ways while State stays Connected.

That stale state also blocks the obvious remedy. Connect returns at once unless State is Unknown, so after a silent drop the player cannot get back in by asking to connect. Only Disconnect leads out of Connected, and it also destroys the proxy that drives the updates. The cause is one missing piece: nobody decides that a session has been lost.

I want that decision in OnUpdate, because it already looks at the socket on the main thread. Three signs count as a loss: a socket that has been Open and no longer is, a socket that has not opened within 15 seconds, and three heartbeat errors with no success between them. The opening allowance matters because State becomes Connected as soon as Connect returns, and the socket is probably still opening then. Treating every non-Open socket as lost would kill healthy sessions in their first frames.

I could react directly in the heartbeat error handler, which is tempting since it is already hooked up. I do not know which thread raises it, though, and tearing down a session and notifying LiveMgr from a timer thread would be a bad trade. The handlers therefore only update small volatile fields, and the next update acts on them. A single heartbeat error is not enough either, since one failed request says little about the session.

Once a session is lost, the channel stops the heartbeat, takes the socket out of its field, ends the old play and waits before starting again. The waits are 3, 6, 12, 24 and 48 seconds. Ending the old play matters because the service probably refuses a second play for the same code while the first is running. If the end request cannot get through, the longer waits give the service time to close the play itself, which the existing comment about missing long-connection requests says it does.

The count of tries needs care. If I reset it whenever a connection seems to succeed, a socket that never opens would loop forever, because Connect returning already looks like success. I reset it only when a heartbeat succeeds after the socket has been seen open. A session that opens and drops again before any heartbeat succeeds keeps using up its allowance.

Take a socket that is open and closes at second 100. Under the present lines, OnUpdate skips the pump on every frame, State remains Connected, and a call to Connect returns immediately. Under the new lines, the next update sees that it had been open, reports one disconnect, moves to Reconnecting and sets the retry for second 103. If that try fails at second 104, the next is due at second 110. After the fifth try fails, State is Unknown and a manual connect starts afresh.

Retries cannot simply go through Connect, because Connect stores its argument as the saved code. The settings screen writes openBLive.Code as the player changes the input, so a retry carrying the older code would overwrite what was just typed. I split the method: Connect saves the code and clears the retry count, and a private start routine does the request for both paths. The retry uses the code the session was started with, and does not touch the saved one.

A manual Connect during the wait should win, since the player may have corrected the code. It proceeds from Reconnecting as well as Unknown, and if it fails it is reported like any first attempt. While a start request is in flight, a second call is still ignored, whether that request is a retry or not. That keeps the existing rule about Connecting.

LiveMgr should hear about the loss once, then about the recovery if it comes. Failed retries therefore do not call TriggerDisconnect again, because it has already been told. The service's rejection message is held back on retries too, since a refusal while the old play winds down is expected. It appears only when the last allowed try is rejected. A first attempt keeps its present tip and disconnect notice.

Terminating is the case most easily broken by adding retries. At present, Disconnect does nothing about a start request that is still pending, so the reply can open a socket after the proxy is gone. I give each attempt a number and advance it on termination. When a stale reply arrives, its play is ended if it had started, and nothing is opened. Neither this case nor termination during a wait raises a disconnect notice: the first never connected, and the second has already been reported. Terminating and initialising again while a start is pending now sends a second request, which the service may refuse until the abandoned play is closed.

Plays that start but cannot be used need closing as well. When the socket's Connect throws, the present catch block resets State and leaves the play running on the service. That would make the next retry likely to collide with it. The catch block now hands the play and the client to the same routine that Disconnect uses, which sends the end request first and disposes the socket second, as the existing comment requires.

That routine also has to survive a failing end request, since a dropped network is the very situation in which it runs. Today an exception from EndInteractivePlay in Disconnect skips the disposal, the state reset and the disconnect notice. Logging the exception and carrying on means the socket is always disposed and the state always returns to Unknown. Disconnect also takes the socket out of its field and unhooks OnUpdate before waiting, so a closing session cannot be mistaken for a lost one.

A test should pin down that a closed socket yields one disconnect notice and a retry no sooner than 3 seconds later, and that a socket still opening is left alone before 15 seconds. It should check that two heartbeat errors followed by a success do not end the session while three in a row do, that a retry leaves a newly typed code alone, and that terminating during a pending start opens no socket. The client library should also be checked for reconnect behaviour of its own, since two mechanisms acting on one play would interfere with each other.

@@ -4,7 +4,8 @@
  * for the returned game id. Danmaku, gifts and super chats from the socket become Chat and Gift
  * messages for LiveMgr, which is also told of each connect and failure. A MonoProxy update pumps
  * the socket's messages on the main thread. LiveState keeps Connect from running twice and tells
- * Disconnect whether the end request is needed.
+ * Disconnect whether the end request is needed. A session that is lost is ended and then started
+ * again after a growing delay, up to maxRetryCount times.
  */
 using System;
 using FrameworkNs;
@@ -27,16 +28,23 @@
     public class LiveChannelOpenBLive : IChannel
     {
         /// <summary>
-        /// Connect proceeds only from Unknown; each failure path returns here.
+        /// Connect proceeds from Unknown and Reconnecting. A failed first attempt returns to
+        /// Unknown; a failed retry waits in Reconnecting until the retries are used up.
         /// </summary>
         enum LiveState
         {
             Unknown,
             Connecting,
-            Connected
+            Connected,
+            Reconnecting
         }
 
         private const string codeKey = "BLive_Code";
+
+        private const int maxHeartBeatErrors = 3; // heartbeat errors in a row that mean a lost session
+        private const float openTimeout = 15f; // seconds a new socket may take to open
+        private const int maxRetryCount = 5;
+        private const int firstRetryDelay = 3; // seconds, doubled for each further retry
 
         private const string appId = "YOUR_APP_ID"; // 这是互动玩法项目ID(应用ID)
         private const string accessKeyId = "YOUR_ACCESS_KEY_ID"; // 这是AppKey
@@ -48,6 +56,15 @@
         private string gameId;
         private WebSocketBLiveClient webSocketBLiveClient;
         private InteractivePlayHeartBeat playHeartBeat;
+
+        private string sessionCode; // code of the running session; Code may be edited meanwhile
+        private int attemptId; // changes when a pending start request becomes stale
+        private float openDeadline;
+        private float retryTime;
+        // Also touched by the heartbeat callbacks, which may not run on the main thread.
+        private volatile bool socketOpened;
+        private volatile int heartBeatErrorCount;
+        private volatile int retryCount;
 
         string IChannel.GetName()
         {
@@ -83,9 +100,71 @@
                 // Messages are pumped only while the socket reports Open.
                 if (webSocketBLiveClient.ws is {State: NativeWebSocket.WebSocketState.Open})
                 {
+                    socketOpened = true;
                     webSocketBLiveClient.ws.DispatchMessageQueue();
                 }
             }
+
+            if (State == LiveState.Connected && IsSessionLost())
+            {
+                LoseSession();
+            }
+            else if (State == LiveState.Reconnecting && Time.realtimeSinceStartup >= retryTime)
+            {
+                StartSession(sessionCode, true);
+            }
+        }
+
+        private bool IsSessionLost()
+        {
+            // Disconnect takes the client away while it is still ending the play.
+            if (webSocketBLiveClient == null)
+            {
+                return false;
+            }
+            if (heartBeatErrorCount >= maxHeartBeatErrors)
+            {
+                return true;
+            }
+            // A socket that has never been open is given until openDeadline.
+            return !(webSocketBLiveClient.ws is {State: NativeWebSocket.WebSocketState.Open})
+                && (socketOpened || Time.realtimeSinceStartup >= openDeadline);
+        }
+
+        /// <summary>
+        /// LiveMgr is told once, here; the retries that follow report only a success.
+        /// </summary>
+        private void LoseSession()
+        {
+            var lostClient = webSocketBLiveClient;
+            webSocketBLiveClient = null;
+            StopHeartBeat();
+            _ = EndSession(gameId, lostClient);
+            ScheduleRetry();
+            LiveMgr.Instance.TriggerDisconnect();
+        }
+
+        private void ScheduleRetry()
+        {
+            if (retryCount >= maxRetryCount)
+            {
+                State = LiveState.Unknown;
+                return;
+            }
+            retryTime = Time.realtimeSinceStartup + (firstRetryDelay << retryCount);
+            retryCount++;
+            State = LiveState.Reconnecting;
+        }
+
+        private void FailStart(bool isRetry)
+        {
+            if (isRetry)
+            {
+                ScheduleRetry();
+                return;
+            }
+            State = LiveState.Unknown;
+            LiveMgr.Instance.TriggerDisconnect();
         }
 
         void IChannel.Terminate()
@@ -93,16 +172,28 @@
             Disconnect();
         }
 
-        public async void Connect(string code) // 身份码
-        {
-            // Calls made while Connecting or Connected do nothing.
-            if (State != LiveState.Unknown)
+        public void Connect(string code) // 身份码
+        {
+            // Calls made while Connecting or Connected do nothing. While Reconnecting, the call
+            // takes the place of the waiting retry.
+            if (State == LiveState.Connecting || State == LiveState.Connected)
             {
                 return;
             }
             Code = code;
             PlayerPrefs.SetString(codeKey, code);
+            retryCount = 0;
+            StartSession(code, false);
+        }
+
+        /// <summary>
+        /// Shared by Connect and the retries; only Connect saves the code.
+        /// </summary>
+        private async void StartSession(string code, bool isRetry)
+        {
+            sessionCode = code;
             State = LiveState.Connecting;
+            var attempt = ++attemptId;
             // Requests go to the production environment, not the test one.
             BApi.isTestEnv = false;
 
@@ -119,26 +210,37 @@
                 startInfo = null;
             }
 
+            // Terminated while the request was pending: close the play if it did start.
+            if (attempt != attemptId)
+            {
+                if (startInfo != null && startInfo.Code == 0)
+                {
+                    await EndSession(startInfo.GetGameId(), null);
+                }
+                return;
+            }
+
             if (startInfo == null)
             {
-                State = LiveState.Unknown;
-                LiveMgr.Instance.TriggerDisconnect();
+                FailStart(isRetry);
                 return;
             }
 
             // A non-zero code is a rejection from the service; its message is shown to the player
-            // as a tip.
+            // as a tip, for retries only when no further one will follow.
             if (startInfo.Code != 0)
             {
-                Singleton<UIManager>.Instance.ShowTips(startInfo.Message);
-                State = LiveState.Unknown;
-                LiveMgr.Instance.TriggerDisconnect();
-                return;
-            }
-            ConnectBLiveClient(startInfo);
-        }
-
-        private void ConnectBLiveClient(AppStartInfo appStartInfo)
+                if (!isRetry || retryCount >= maxRetryCount)
+                {
+                    Singleton<UIManager>.Instance.ShowTips(startInfo.Message);
+                }
+                FailStart(isRetry);
+                return;
+            }
+            ConnectBLiveClient(startInfo, isRetry);
+        }
+
+        private void ConnectBLiveClient(AppStartInfo appStartInfo, bool isRetry)
         {
             var wssLink = appStartInfo.GetWssLink(); // 获取长连wss地址
             var authBody = appStartInfo.GetAuthBody(); // 获取ws长连认证报文
@@ -151,8 +253,12 @@
             webSocketBLiveClient.OnGuardBuy += WebSocketBLiveClientOnGuardBuy;
             webSocketBLiveClient.OnSuperChat += WebSocketBLiveClientOnSuperChat;
 
-            // On failure State returns to Unknown and no gameId or heartbeat is set up, so a later
-            // Connect can start over.
+            socketOpened = false;
+            heartBeatErrorCount = 0;
+            openDeadline = Time.realtimeSinceStartup + openTimeout;
+
+            // On failure the started play is ended and no gameId or heartbeat is set up, so a
+            // later Connect or retry can start over.
             try
             {
                 webSocketBLiveClient.Connect();
@@ -162,8 +268,10 @@
             }
             catch (Exception ex)
             {
-                State = LiveState.Unknown;
-                LiveMgr.Instance.TriggerDisconnect();
+                var failedClient = webSocketBLiveClient;
+                webSocketBLiveClient = null;
+                _ = EndSession(appStartInfo.GetGameId(), failedClient);
+                FailStart(isRetry);
                 Debug.Log("连接失败");
                 Debug.LogException(ex);
                 return;
@@ -180,37 +288,80 @@
 
         private void PlayHeartBeat_HeartBeatSucceed()
         {
-
+            heartBeatErrorCount = 0;
+            // Only a session with a working socket and heartbeat earns a fresh set of retries.
+            if (socketOpened)
+            {
+                retryCount = 0;
+            }
         }
 
         private void PlayHeartBeat_HeartBeatError(string json)
         {
             Debug.LogError(json);
+            heartBeatErrorCount++; // OnUpdate decides whether the session is lost
         }
 
         /// <summary>
         /// The heartbeat and proxy are torn down in every state, but the end request, socket
-        /// disposal, state reset and disconnect trigger happen only from Connected.
+        /// disposal and disconnect trigger happen here only from Connected. In the other states a
+        /// pending start request or retry is cancelled.
         /// </summary>
         private async void Disconnect()
         {
-            playHeartBeat?.Stop(); // 直接调用Stop方法，可以停止定时心跳的协程。
-            playHeartBeat?.Dispose();
-            playHeartBeat = null;
+            StopHeartBeat();
+            if (monoProxy != null)
+            {
+                monoProxy.OnUpdate -= OnUpdate;
+            }
             MonoProxyUtil.Destroy(ref monoProxy);
             if (State == LiveState.Connected)
             {
-                if (webSocketBLiveClient != null)
+                var client = webSocketBLiveClient;
+                webSocketBLiveClient = null;
+                if (client != null)
                 {
-                    // 游戏结束 ProjectID+游戏场次ID 维护web端项目，持续推送数据
-                    // 这个地方要放在websocket中，结束连接之前发送结束项目请求，否则结束项目接口将返回 由于长时间没有收到用户长连请求，call/end已经结束本次游戏。 错误码
-                    await BApi.EndInteractivePlay(appId, gameId);
-                    webSocketBLiveClient.Dispose();
-                    webSocketBLiveClient = null;
+                    await EndSession(gameId, client);
                 }
                 State = LiveState.Unknown;
                 LiveMgr.Instance.TriggerDisconnect();
             }
+            else
+            {
+                attemptId++;
+                State = LiveState.Unknown;
+            }
+        }
+
+        private void StopHeartBeat()
+        {
+            if (playHeartBeat == null)
+            {
+                return;
+            }
+            playHeartBeat.HeartBeatError -= PlayHeartBeat_HeartBeatError;
+            playHeartBeat.HeartBeatSucceed -= PlayHeartBeat_HeartBeatSucceed;
+            playHeartBeat.Stop(); // 直接调用Stop方法，可以停止定时心跳的协程。
+            playHeartBeat.Dispose();
+            playHeartBeat = null;
+        }
+
+        /// <summary>
+        /// A failed end request is logged, and the socket is disposed all the same.
+        /// </summary>
+        private async System.Threading.Tasks.Task EndSession(string endedGameId, WebSocketBLiveClient client)
+        {
+            try
+            {
+                // 游戏结束 ProjectID+游戏场次ID 维护web端项目，持续推送数据
+                // 这个地方要放在websocket中，结束连接之前发送结束项目请求，否则结束项目接口将返回 由于长时间没有收到用户长连请求，call/end已经结束本次游戏。 错误码
+                await BApi.EndInteractivePlay(appId, endedGameId);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+            client?.Dispose();
         }
 
         /// <summary>
